Starting a harmonic acquisition is written out three times. The normal start, the automatic start and the restart after automatic detection each build the relay table and acquisition table and ask for the data. The sample-rate search also repeats its whole candidate test in two branches that differ only in the lowest accepted rate.

Any fix to the queueing order or the rate test now has to be made in several places, and the copies can quietly drift apart. I want one queueing path and one candidate test. Every command, the flag handling and the chosen settings must stay exactly as they are today.

Three places queue an acquisition today. SetStartHarmonicAcq does it for an ordinary fundamental type. SetStartHarmonicAcq does it again, after forcing 8192 samples at 8192 Hz, when the type is 2. FinishAutomaticAcq does it once automatic detection has produced a frequency. Each copy builds the relay table from InputRangeELow and InputRangeILow and appends it with addNoChk. Each then checks whether the encoder is on, or whether NbInput and NbSampleTotal are both non-zero. If so, it builds the acquisition table, appends it with ADD_PERSISTANT, and asks for the data only when AddCommand9063 accepts that table.

The only real difference between the copies is which data request follows. The automatic start calls AskHarmonicDataAutomatic, the other two call AskHarmonicData. The automatic start also clears harmonicReady once the request is queued. Everything else is character-for-character the same. That is exactly the kind of duplication where a later change to the guard or the pooling mode lands in one copy and not the others.

FindEchFreq has the same problem on a smaller scale. Inside the double loop it computes freqTemp and then branches on whether fundamentalFreq is at least 7. Each branch holds an identical block: it rounds the period, measures the relative error, and keeps the candidate when the error is less than or equal to the best so far. The two blocks differ only in the lower bound, 100000 in one and 16000 in the other. The fundamental does not change while the loop runs, so the branch is re-evaluated for every candidate for no reason.

My plan is to move the queueing into one private method that takes a flag saying whether the automatic request is wanted. It does the relay table, the guard, the acquisition table and the chosen data request, in the same order and with the same pooling modes as now. It returns true exactly when the acquisition table was accepted. That return value is what the automatic start needs. The automatic start clears harmonicReady only after the acquisition table is accepted and the request has been asked for, and it leaves the flag alone when the table is refused. The data request's own result is ignored in all three callers today, so the helper ignores it too.

I considered two other shapes. One passes the command name into the helper. The other folds AskHarmonicDataAutomatic into AskHarmonicData with a parameter. Both would touch the request builders, which are already short, and they gain nothing over choosing between the two existing methods inside the helper. Keeping both request methods as they are also leaves their length rule, twice NbSampleTotal, untouched. A plain boolean is enough because there are only two request kinds.

The helper does not take the lock itself. All three callers already hold lockCmd around the queueing, and the automatic start writes NbSamplePerInput and SampleFreq under that same lock just before. Those writes have to stay in the same critical section as the table build, so the lock stays with the callers and the helper's comment says that callers hold it. FinishAutomaticAcq still calls SetFundamentalFreq before taking the lock, so the sample count, rate and cycle count match the new fundamental before the tables are built.

In SetStartHarmonicAcq the ordinary branch becomes a single call. The automatic branch keeps its override of the sample count and rate and its comment about the one-second window. It then calls the helper and clears harmonicReady when the helper returns true. The comment explaining why the flag is cleared only after queueing moves next to that condition. The comment above the branch that described the queueing rules now describes the helper, so I reword it to say that both branches share one queueing path. The full rules move into the helper's summary, where they stay true.

FinishAutomaticAcq shrinks to SetFundamentalFreq, the lock, a call to the helper without the automatic flag, and the unconditional reset of harmonicReady. Its comment that the flag reopens whether or not the tables were accepted stays accurate, because the helper's result is deliberately ignored there.

For FindEchFreq, I choose the lower bound once before the loops: 100000 when fundamentalFreq is at least 7, otherwise 16000. The loop body then keeps a single test, freqTemp below 512000 and above that bound, followed by the unchanged period rounding, error measure and less-or-equal comparison. The comment about the two ranges moves to where the bound is chosen.

The comparisons have to stay exact. The original literals are integers promoted to float in a comparison against a float, so 100000f and 16000f compare the same way. The strict inequalities stay strict. A NaN fundamental fails the at-least-7 test in both versions and takes the 16000 bound, so even that odd case behaves as before. The starting error of 1 and the defaults of 1 cycle, 512 samples and 512000 Hz are untouched, so a fundamental of 0 still ends up with those defaults.

Here are two examples. At 50 Hz with i = 1 and j = 2048, freqTemp is 102400. The old code enters the first branch and accepts it because 102400 is above 100000. The new code compares against a bound of 100000 and accepts it the same way. The rounded period is 117 and the error is about 0.0016 in both versions. At 50 Hz with j = 512 and i = 1, freqTemp is 25600. The old first branch rejects it, and the new test rejects it against 100000. At 5 Hz with j = 4096 and i = 1, freqTemp is 20480. The old code takes the else branch and accepts it against 16000, and the new code picks 16000 as the bound and accepts it too. The loop order and the tie rule are the same, so the winning candidate, and with it nbCycles, NbSamplePerInput and SampleFreq, comes out identical.

For the automatic path, here is what happens when the receiver refuses the acquisition table. Today the relay table is still appended, AskHarmonicDataAutomatic is not called and harmonicReady stays true. With the helper, the relay table is appended, the helper returns false, and the flag stays true, so a retry is still possible. When the table is accepted, the automatic request is asked for and the flag goes false in both versions. FinishAutomaticAcq sets it back to true regardless.

Nothing outside this class changes. The public methods keep their signatures. The receiver still calls ConvertDataForHarmonic, FindFundamentalFreq and FinishAutomaticAcq with the same arguments, and the controller is still built from a data receiver. AskHarmonicDataAutomatic and AskHarmonicData remain, since the helper calls them.

A test should record the commands given to AddCommand9063 for each of the three entry points. It should check that the order is relay table, acquisition table, then request, with the same pooling modes as before. It should check harmonicReady across the sequence of an automatic start with a refused table, an automatic start with an accepted table, a blocked second start, and FinishAutomaticAcq. For FindEchFreq, it should compare nbCycles, NbSamplePerInput and SampleFreq at fundamentals straddling 7 Hz, such as 6.9 and 7, and at 0, 50 and 60 Hz, against the values the current code produces.

@@ -54,22 +54,11 @@
                 this.dataReceiver.SetHarmonicController(this);
                 lock (lockCmd)
                 {
-                    // The relay table is always appended. The acquisition table needs the encoder,
-                    // or some input and sample count, and the data request is queued only when
-                    // AddCommand9063 accepts that table.
+                    // Both branches share QueueHarmonicAcq; only the data request and the
+                    // automatic window settings differ.
                     if (FundamentalFrequencyType != 2)
                     {
-                        LVEmsCommand cmd = BuildRelayTable(this.InputRangeELow(), this.InputRangeILow());
-                        this.dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.addNoChk);
-
-                        if ((this.Encoder == true) || ((this.NbInput != 0) && (this.NbSampleTotal != 0)))
-                        {
-                            cmd = BuildAcqTable();
-                            if (this.dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.ADD_PERSISTANT))
-                            {
-                                AskHarmonicData();
-                            }
-                        }
+                        QueueHarmonicAcq(false);
                     }
                     else
                     {
@@ -79,20 +68,11 @@
                         NbSamplePerInput = 8192;
                         SampleFreq = 8192;
 
-                        LVEmsCommand cmd = BuildRelayTable(this.InputRangeELow(), this.InputRangeILow());
-                        this.dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.addNoChk);
-
-                        if ((this.Encoder == true) || ((this.NbInput != 0) && (this.NbSampleTotal != 0)))
+                        // Set only after the request is queued, so if the acquisition table is
+                        // refused, harmonicReady stays true and the start can be retried.
+                        if (QueueHarmonicAcq(true))
                         {
-                            cmd = BuildAcqTable();
-                            if (this.dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.ADD_PERSISTANT))
-                            {
-                                AskHarmonicDataAutomatic();
-                                // Set only after the request is queued, so if the acquisition
-                                // table is refused, harmonicReady stays true and the start can be
-                                // retried.
-                                harmonicReady = false;
-                            }
+                            harmonicReady = false;
                         }
                     }
                 }
@@ -106,18 +86,7 @@
             SetFundamentalFreq(fundFreq);
             lock (lockCmd)
             {
-
-                LVEmsCommand cmd = BuildRelayTable(this.InputRangeELow(), this.InputRangeILow());
-                this.dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.addNoChk);
-
-                if ((this.Encoder == true) || ((this.NbInput != 0) && (this.NbSampleTotal != 0)))
-                {
-                    cmd = BuildAcqTable();
-                    if (this.dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.ADD_PERSISTANT))
-                    {
-                        AskHarmonicData();
-                    }
-                }
+                QueueHarmonicAcq(false);
                 // Reopened whether or not the tables were accepted.
                 harmonicReady = true;
             }
@@ -247,6 +216,11 @@
             int nbSamples = 512;
             int cycles = 1;
 
+            // Fundamentals of 7 Hz and above need a rate over 100000, and lower ones over 16000;
+            // both ranges stay below 512000. The fundamental does not change during the search,
+            // so the bound is chosen once.
+            float minFreq = (this.fundamentalFreq >= 7) ? 100000f : 16000f;
+
 			// Trouve la meilleur frequence d'echantillonnage pour le nombre de cycles demande
 			for (int i = 1; i <= 15; i++)
 			{
@@ -258,38 +232,17 @@
                     // is <=, the later candidate in loop order wins a tie.
                     freqTemp = j / (float)i * this.fundamentalFreq;
 
-                    // Fundamentals of 7 Hz and above need a rate over 100000, and lower ones over
-                    // 16000; both ranges stay below 512000.
-                    if (this.fundamentalFreq >= 7)
+                    if ((freqTemp < 512000) && (freqTemp > minFreq))
                     {
-                        if ((freqTemp < 512000) && (freqTemp > 100000))
+                        // Conversion de freqTemp en periode entiere
+                        periodeTemp = (int)((1.2e7f / freqTemp) + 0.5f);
+                        errorTemp = Math.Abs(freqTemp - (1.2e7f / periodeTemp)) / freqTemp;
+                        if (errorTemp <= error)
                         {
-                            // Conversion de freqTemp en periode entiere
-                            periodeTemp = (int)((1.2e7f / freqTemp) + 0.5f);
-                            errorTemp = Math.Abs(freqTemp - (1.2e7f / periodeTemp)) / freqTemp;
-                            if (errorTemp <= error)
-                            {
-                                error = errorTemp;
-                                cycles = i;
-                                nbSamples = j;
-                                freqEch = freqTemp;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if ((freqTemp < 512000) && (freqTemp > 16000))
-                        {
-                            // Conversion de freqTemp en periode entiere
-                            periodeTemp = (int)((1.2e7f / freqTemp) + 0.5f);
-                            errorTemp = Math.Abs(freqTemp - (1.2e7f / periodeTemp)) / freqTemp;
-                            if (errorTemp <= error)
-                            {
-                                error = errorTemp;
-                                cycles = i;
-                                nbSamples = j;
-                                freqEch = freqTemp;
-                            }
+                            error = errorTemp;
+                            cycles = i;
+                            nbSamples = j;
+                            freqEch = freqTemp;
                         }
                     }
 				}
@@ -335,6 +288,37 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Appends the relay table, then the acquisition table when the encoder is on or some input
+		/// and sample count are set, then the data request (the automatic one when automatic is
+		/// true) once AddCommand9063 accepts that table. Returns true when the acquisition table is
+		/// accepted, whatever happens to the data request. Callers hold lockCmd.
+		/// </summary>
+		private bool QueueHarmonicAcq(bool automatic)
+		{
+			LVEmsCommand cmd = BuildRelayTable(this.InputRangeELow(), this.InputRangeILow());
+			this.dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.addNoChk);
+
+			if ((this.Encoder == true) || ((this.NbInput != 0) && (this.NbSampleTotal != 0)))
+			{
+				cmd = BuildAcqTable();
+				if (this.dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.ADD_PERSISTANT))
+				{
+					if (automatic)
+					{
+						AskHarmonicDataAutomatic();
+					}
+					else
+					{
+						AskHarmonicData();
+					}
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool AskHarmonicData()
 		{
             LVEmsCommand cmd = new LVEmsCommand();
